Every stop on a route behaves identically, and all of its timing and sizing is fixed in the code. The stopping band of 1 to 1.5 units, five passengers per stop, the first spawn at 2 seconds and then every 2.5 seconds, a walk speed of 1 and the 22 second dwell can only be changed by editing literals. Several of these literals are repeated and must agree. The script also silently needs at least five character prefabs.

These values should be adjustable per route from the inspector, with today's numbers as the defaults. A stop must never try to spawn more characters than the prefab list holds. A stop configured with no passengers must still release the bus.

The component walks a bus through its stops. Each frame it measures the distance to the current stop. It shows the stop marker while that distance is above 1.5. Inside the band from 1 to 1.5 it freezes the rigidbody, opens the door once and starts a repeating spawner. It walks every Human toward BusPoint at 1 unit per second and schedules IndexAdder 22 seconds out. All of this shape comes from bare numbers written straight into Update and into the two spawner methods.

The numbers are also repeated, and the copies have to agree. The band appears once in Update as `distance >= 1 && distance <= 1.5`, and again inside CharacterSpawner and CharacterSpawner2. The count of five appears as `endIndex < 5` in all three places. The marker test `distance > 1.5` has to match the band's upper edge, or there is a gap or an overlap between showing the marker and stopping. Changing the band size for a bigger vehicle or a tighter stop means finding and editing four comparisons consistently. Changing the passenger count means three.

There is a further coupling that the comment on CharacterSpawner spells out: characters needs five entries because passIndex climbs to 4. If a route is given three prefabs, the fourth firing of CharacterSpawner indexes past the end of characters and throws on every firing after that. No stop on such a route can ever finish spawning its five.

The plan is to give the component a set of public fields: an inner and an outer stop radius, passengers per stop, first spawn delay, spawn interval, walk speed and dwell time. Their initializers will be exactly today's literals: 1, 1.5, 5, 2, 2.5, 1 and 22. Unity fills public fields that a saved scene does not yet contain from their initializers, so existing scenes keep behaving as they do now. The program's own setup builds this component in code. It assigns stopPoints, characters, SpawnPoints, the cameras and the rest, and never touches these new fields, so it also gets the defaults. Its checks still hold: five passengers boarded with passIndex at 5, the cameras swapped, currentIndex at 1.

For the band I want one small method that compares distance against the two radii. Update and both spawners will call it instead of carrying their own copies. The marker test uses the outer radius directly. That keeps the marker and the band meeting at the same edge by construction rather than by agreement between literals.

For the passenger count I want a second method that returns passengersPerStop, capped at characters.Length. I compute the cap where it is used rather than clamping the field once in Start, for two reasons. First, it does not overwrite what the inspector shows. Second, it does not depend on characters already being assigned when Start runs. passIndex and endIndex are both zeroed in Start and in IndexAdder and always increment together in the spawners. So bounding endIndex by this count also keeps passIndex inside characters, and no separate check on passIndex is needed. Update uses the same method to decide whether to start the spawner at all.

I considered making these values per stop, as arrays parallel to stopPoints, the way SpawnPoints already is. Today, though, every literal is route-wide. A second and third array whose lengths must track stopPoints would bring back the same agreement problem I am trying to remove. Route-wide fields cover the need, and per-stop variation can come later if a route asks for it.

One edge case becomes reachable only once the count is configurable. The IndexAdder timer is scheduled inside the loop over humans, so it only starts once some Human exists. With passengersPerStop at 0, or an empty characters list, nothing spawns and probably no Human appears at that stop. The rigidbody would then stay frozen forever. So inside the once branch, when there is nobody to spawn, I start the dwell directly, behind the same IsInvoking check. With the defaults, endIndex is 0 and below 5 at that moment, so the branch that starts the spawner is taken exactly as before. The direct path is never used. IndexAdder still advances only when close is true. That holds because the bus is inside the band when the once branch runs, and it is frozen there.

An inverted band, with the inner radius above the outer, leaves no distance at which the stop logic runs. The bus would then pass the stop with its marker still showing inside the outer radius. I am not going to swap the values silently, because that would hide a typo. The effect is immediate and obvious on the first stop.

Several comments become false and need mending. The header describes the 1 to 1.5 band, five characters and the 22 seconds as fixed, and will now name the fields and list their defaults. The example comment in Update gives 1.2, 1.6 and 0.8 as outcomes, which are only true for the default band, so it will say so. The CharacterSpawner comment about needing five entries becomes a note that SpawnPoints needs one entry per stop. The comment on the timer will mention that a stop with no passengers starts the dwell in the once branch.

Two examples show the difference. With the defaults, a bus at 1.2 units stops, spawns at 2, 4.5, 7, 9.5 and 12 seconds, ends with passIndex at 5 and leaves after 22 seconds, the same as now. If stopOuterRadius is raised to 3, a bus at 2.4 units shows the marker and drives on under the present lines. Under the new lines it stops there. With passengersPerStop at 3, the spawner fires at the same 2 and 2.5 second rhythm but stops after passIndex reaches 3. Today the count is always 5.

A route with only three character prefabs and the default count spawns three and then stops spawning quietly, where the present code throws on the fourth firing. A route with passengersPerStop at 0 opens the door and plays the sound. After dwellTime it runs IndexAdder, which advances currentIndex, closes the door and releases the bus. Today that configuration cannot be expressed.

Tests should pin the defaults first: five passengers board, passIndex reaches 5, the cameras swap back and currentIndex becomes 1, exactly as now. Beyond that, a wider outer radius should stop the bus at a distance the old band ignored, and a smaller passenger count should leave passIndex at that count. A zero count should still advance currentIndex and unfreeze the bus after the dwell. A characters array shorter than the count should spawn each prefab once without an index error.

@@ -1,9 +1,12 @@
 /*
  * Drives a route of stops in order. For the stop at currentIndex, it shows a marker while the bus
- * is farther than 1.5 units away. Inside the 1 to 1.5 band it freezes the bus, opens the door,
- * switches cameras, spawns up to five characters and walks Human-tagged objects to BusPoint.
- * IndexAdder, run 22 seconds later, moves on to the next stop and releases the bus. Once
- * currentIndex equals stopPoints.Length, Update does nothing.
+ * is farther than stopOuterRadius away. Inside the stopInnerRadius to stopOuterRadius band it
+ * freezes the bus, opens the door, switches cameras, spawns up to passengersPerStop characters
+ * (never more than characters holds) and walks Human-tagged objects to BusPoint at walkSpeed.
+ * IndexAdder, run dwellTime seconds later, moves on to the next stop and releases the bus. Once
+ * currentIndex equals stopPoints.Length, Update does nothing. The defaults are a 1 to 1.5 band,
+ * five passengers spawned 2 seconds in and every 2.5 seconds after, a walk speed of 1 and a
+ * 22 second dwell.
  */
 using UnityEngine;
 
@@ -28,6 +31,15 @@
 	public AudioClip shootSound;
 	AudioSource source;
 
+	// Per-route tuning, set in the inspector; the defaults are listed in the comment above.
+	public float       stopInnerRadius   = 1f;
+	public float       stopOuterRadius   = 1.5f;
+	public int         passengersPerStop = 5;
+	public float       firstSpawnDelay   = 2f;
+	public float       spawnInterval     = 2.5f;
+	public float       walkSpeed         = 1f;
+	public float       dwellTime         = 22f;
+
 	void Start ()
 	{
 		source = GetComponent<AudioSource> ();
@@ -50,16 +62,16 @@
 		GameObject[] humans = GameObject.FindGameObjectsWithTag("Human");
 		if (currentIndex == stopPoints.Length)
 			return;
-		// Example: at 1.2 units the stop logic runs, at 1.6 the marker shows, and at 0.8 neither
-		// branch runs.
+		// Example with the default band: at 1.2 units the stop logic runs, at 1.6 the marker
+		// shows, and at 0.8 neither branch runs.
 		distance = Vector3.Distance (Bus.position , stopPoints[currentIndex].position);
-       if (distance > 1.5)
+       if (distance > stopOuterRadius)
        {
         	stopPoints[currentIndex].gameObject.SetActive(true);
             close = false;
        	}
 
-			if ( distance >= 1 && distance <= 1.5) 
+			if (InStopBand ()) 
 			{
 			Bus.GetComponent< Rigidbody> ().constraints = RigidbodyConstraints.FreezePosition|RigidbodyConstraints.FreezeRotationX|RigidbodyConstraints.FreezeRotationY|RigidbodyConstraints.FreezeRotationZ;
 
@@ -68,8 +80,13 @@
 				if (once) {
 					door.GetComponent<Animation> ().Play ("DoorOpen");
 				source.PlayOneShot (shootSound);
-					if (endIndex < 5) {
-						InvokeRepeating ("CharacterSpawner", 2, 2.5f);
+					if (endIndex < PassengersForStop ()) {
+						InvokeRepeating ("CharacterSpawner", firstSpawnDelay, spawnInterval);
+					}
+					// With no passengers to spawn, no Human may appear to start the timer
+					// below, so the dwell starts here instead.
+					else if (!IsInvoking ("IndexAdder")) {
+						Invoke ("IndexAdder", dwellTime);
 					}
 					once = false;
 				}
@@ -78,12 +95,12 @@
 				foreach (GameObject human in humans) {
 					human.GetComponent<Animation> ().Play ("Move_Walk225");
 					human.transform.LookAt (BusPoint.transform);
-					human.transform.position = Vector3.MoveTowards (human.transform.position, BusPoint.transform.position, 1 * Time.deltaTime);
+					human.transform.position = Vector3.MoveTowards (human.transform.position, BusPoint.transform.position, walkSpeed * Time.deltaTime);
 				
-				// This is scheduled inside the loop, so it waits until at least one Human exists;
-				// IsInvoking stops timers from stacking.
+				// This is scheduled inside the loop, so it waits until at least one Human exists
+				// (a stop with no passengers starts it above); IsInvoking stops timers from stacking.
 				if (!IsInvoking ("IndexAdder"))
-					Invoke ("IndexAdder", 22);
+					Invoke ("IndexAdder", dwellTime);
 
 			}
 
@@ -95,11 +112,26 @@
 			}
 	}
    
+	// True while the bus is inside the stopping band of the current stop.
+	bool InStopBand ()
+	{
+		return distance >= stopInnerRadius && distance <= stopOuterRadius;
+	}
+
+	// How many characters a stop spawns: passengersPerStop, but never more than characters
+	// holds. passIndex and endIndex move together, so this also keeps passIndex inside characters.
+	int PassengersForStop ()
+	{
+		if (passengersPerStop > characters.Length)
+			return characters.Length;
+		return passengersPerStop;
+	}
+
 	void CharacterSpawner ()
 	{
-		// Spawning halts if the bus leaves the band. characters needs five entries and SpawnPoints
-		// one per stop, since passIndex reaches 4 and currentIndex indexes SpawnPoints.
-		if (distance >= 1 && distance <= 1.5 && endIndex < 5) {
+		// Spawning halts if the bus leaves the band. SpawnPoints needs one entry per stop, since
+		// currentIndex indexes it.
+		if (InStopBand () && endIndex < PassengersForStop ()) {
 			Instantiate (characters [passIndex], 
 				SpawnPoints [currentIndex].transform.position,
 				SpawnPoints [currentIndex].transform.rotation);
@@ -109,7 +141,7 @@
 	}
 	void CharacterSpawner2 ()
 	{
-		if (distance >= 1 && distance <= 1.5 && endIndex < 5) {
+		if (InStopBand () && endIndex < PassengersForStop ()) {
 			Instantiate (characters [passIndex], 
 				inSpawnPoints.transform.position,
 				inSpawnPoints.transform.rotation);
